The message display does work on every frame for as long as it is active, even when no message is waiting and nothing is on screen, which is most of a play session. It also keeps checking through the whole fade-in, hold and fade-out, when it can do nothing. Please make it cost nothing per frame of its own unless a message is actually about to be shown. Players and callers should notice no difference: same order, same fades and hold time, same handling of repeated ids, and nothing new started while the display is disabled.

The cost sits in `_Update`, a MEC coroutine built as `while (true)` around a single condition. Every pass evaluates `!displayingMessage && messageQueue.Count > 0` and then yields `Timing.WaitForOneFrame`, so it is resumed on the next frame whatever the answer was. Setup starts it and only `KillCoroutines` ends it. One resume is cheap, but it is paid on every frame for a HUD element that is idle nearly all the time.

The condition can only become true at two moments. Either a message is enqueued while nothing is showing, or the fade-out completes and sets `displayingMessage` to false while something is waiting. Both moments already have code of their own, in `DisplayMessage` and in the inner `OnComplete` callback. Since I know exactly when the answer can change, there is no reason to ask on every other frame.

So I want both places to call one small method, `ScheduleNextMessage`. It returns early if the display is not running, if a message is on screen or if the queue is empty. Otherwise it starts a coroutine that shows one message and ends, provided such a coroutine is not already pending. After that, only the tweens are active, and when the last fade-out finishes with an empty queue this component has nothing scheduled at all.

The most direct variant would drop the coroutine and start the fade inside `DisplayMessage` itself. I decide against it because it changes which messages get accepted. A repeat of the id on screen is dropped, while an id that is merely waiting can be queued again. If the first message counted as on screen as soon as it was sent, a second one with the same id sent in the same frame would be lost.

That is a realistic case: `SCP1176Effect` sends both "Not feeling too good..." and "Feels like I'm going to be sick..." under the id `scp1176effectWarning`. If both arrive before the coroutine is resumed, the present code queues both, because `displayingMessage` is still false. Under the new code the first call schedules `_ShowNextMessage`, which yields `Timing.WaitForOneFrame` before it touches the queue. The second call therefore still finds `displayingMessage` false, is queued, and sees a routine already running. The two texts show one after the other, as they do today.

Another option is to keep the loop and only make it sleep longer, say a quarter of a second between checks. That reduces the cost without removing it, and adds a visible lag before a message appears. Waiting out the length of the fades inside the coroutine is no better: it duplicates timing that the tweens already own, and the two could drift apart. The completion callback is the accurate signal, so I build on that.

Put in numbers, with the default hold of 3 seconds a message occupies the display for about five seconds: one fading in, three holding, one fading out. At 60 frames per second the present loop is resumed roughly 300 times in that span, and every resume after the first finds `displayingMessage` true and does nothing. A minute with no messages costs about 3600 more. With the new code, one message means one short coroutine with a single wait, and an idle minute means none.

Disabling needs care. Today `OnDisable` kills the loop, and that alone keeps queued messages from appearing afterwards. The tweens are not killed there, so a fade-out can still complete while the component is disabled, and with event-driven scheduling that completion would start the next message. I therefore add `messagesEnabled`, set to true in `Initialize` where the loop used to start and to false in `OnDisable`. It covers exactly the span in which the loop used to run.

I considered asking Unity's `isActiveAndEnabled` instead, but that is not quite the same condition. The loop is tied to setup having run, not to the component's enabled state, and the two might differ if setup is triggered while the component is disabled. A field that follows the old start and stop points leaves no such case to argue about. It also comes first in the check inside `ScheduleNextMessage`, so the queue's count is not read there before setup.

Setup itself has nothing to schedule, because the queue is created empty just before. If an earlier message is still fading when setup runs again, its fade-out completion clears the flag and calls `ScheduleNextMessage`, so whatever has been queued in the meantime is picked up. The existing kill of a running routine in `Initialize` stays useful, as it now cancels a pending start.

`ClearAllMessages` can be called while a start is pending. The coroutine therefore checks `messageQueue.Count > 0` after its wait and simply ends if the queue has been emptied. If a new message arrives between the clear and the resume, the pending routine shows that one. It has no need to check `displayingMessage` again, since only this routine sets it to true and only one is allowed at a time.

I also split the nested callbacks into `FadeIn`, `FadeOut` and `FinishMessage`. The completion now has a third duty, and that is easier to follow in a named method than two lambdas deep. Colours, the one-second durations, the `SetDelay(_displayTime)` and the order of clearing the flag and then the text stay as they are. The start of a message should still come within about a frame of the request; I expect MEC to resume the wait on its next pass, but that is worth confirming in play.

A play-mode test should pin down four things. Two messages with the same id sent in one frame both appear, in order. A message sent during another's hold appears after that one's fade-out without any further call. Clearing right after sending shows nothing, and a later message still appears. Finally, disabling during a fade with one message waiting must not bring up the waiting one when the fade-out completes. Checking that `messageRoutine.IsRunning` is false both while idle and during the hold would guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Queues text messages and shows them one at a time, with a one-second fade-in, a hold of
- * _displayTime and a one-second fade-out. A MEC coroutine checks every frame and dequeues the next
- * message when nothing is showing. The fade-out's completion clears the flag and the text. Setup
+ * _displayTime and a one-second fade-out. Queueing a message and completing a fade-out each schedule
+ * the next message through a short MEC coroutine, so nothing is polled per frame in between. The
+ * fade-out's completion also clears the flag and the text. Setup
  * runs when loading completes or on enable once a game is running.
  */
 using System;
@@ -33,6 +34,9 @@
 		private GameInfoMessage currentMessage;
 		private bool displayingMessage;
 
+		// True from Initialize until OnDisable. No new message is started outside that span.
+		private bool messagesEnabled;
+
 		[SerializeField]
 		private TMPro.TMP_Text _displayField;
 
@@ -41,6 +45,7 @@
 		[SerializeField]
 		private float _displayTime = 3f;
 
+		// Only running while a message is about to be shown
 		private CoroutineHandle messageRoutine;
 
 		private Tween messageTween;
@@ -65,6 +70,8 @@
 
 		private void OnDisable()
 		{
+			// A fade-out can still complete after this and must not start the next message.
+			messagesEnabled = false;
 			Timing.KillCoroutines(messageRoutine);
 		}
 
@@ -76,7 +83,8 @@
 				Timing.KillCoroutines(messageRoutine);
 			}
 
-			messageRoutine = Timing.RunCoroutine(_Update());
+			// The queue was just created empty, so there is nothing to schedule yet.
+			messagesEnabled = true;
 
 			_displayField.color = new Color(0,0,0,0);
 		}
@@ -92,6 +100,7 @@
 			else
 			{
 				messageQueue.Enqueue(message);
+				ScheduleNextMessage();
 			}
 		}
 
@@ -100,34 +109,58 @@
 			messageQueue.Clear();
 		}
 
-		private IEnumerator<float> _Update()
+		// Called whenever a message is queued or has finished, the only moments at which the next
+		// one can become due.
+		private void ScheduleNextMessage()
 		{
-			while (true)
+			if (!messagesEnabled || displayingMessage || messageQueue.Count == 0)
 			{
-				if (!displayingMessage && messageQueue.Count > 0)
-				{
-					currentMessage = messageQueue.Dequeue();
-					_displayField.text = currentMessage.text;
+				return;
+			}
 
-					messageTween = DOTween.To(() => _displayField.color, x => _displayField.color = x, Color.white, 1)
-						.OnComplete(() => 
-						{ 
-							// The fade-out is started from the fade-in's completion. With the
-							// default 3 seconds, a message blocks the next one for about five
-							// seconds.
-							DOTween.To(() => _displayField.color, x => _displayField.color = x, new Color(0, 0, 0, 0), 1).SetDelay(_displayTime)
-								.OnComplete(() => 
-								{ 
-									displayingMessage = false;
-									_displayField.text = "";
-								});
-						});
+			if (!messageRoutine.IsRunning)
+			{
+				messageRoutine = Timing.RunCoroutine(_ShowNextMessage());
+			}
+		}
 
-					displayingMessage = true;
-				}
+		private IEnumerator<float> _ShowNextMessage()
+		{
+			// DisplayMessage drops a repeat of the id on screen. Waiting first lets messages that
+			// are sent together all reach the queue before one of them counts as on screen.
+			yield return Timing.WaitForOneFrame;
 
-				yield return Timing.WaitForOneFrame;
+			// The queue may have been cleared during the wait.
+			if (messageQueue.Count > 0)
+			{
+				currentMessage = messageQueue.Dequeue();
+				_displayField.text = currentMessage.text;
+
+				FadeIn();
+
+				displayingMessage = true;
 			}
+		}
+
+		private void FadeIn()
+		{
+			messageTween = DOTween.To(() => _displayField.color, x => _displayField.color = x, Color.white, 1)
+				.OnComplete(FadeOut);
+		}
+
+		// The fade-out is started from the fade-in's completion. With the default 3 seconds, a
+		// message blocks the next one for about five seconds.
+		private void FadeOut()
+		{
+			DOTween.To(() => _displayField.color, x => _displayField.color = x, new Color(0, 0, 0, 0), 1).SetDelay(_displayTime)
+				.OnComplete(FinishMessage);
+		}
+
+		private void FinishMessage()
+		{
+			displayingMessage = false;
+			_displayField.text = "";
+			ScheduleNextMessage();
 		}
 	}
 }
